Giving an element the same rounding on all four corners currently means setting or binding four separate properties to one value, and forgetting one leaves a corner square. Markup should be able to state a single `Radius`, bindable like the rest, that rounds every corner. A corner set after it should still win until `Radius` next changes. Elements that only use the four corner properties must behave exactly as they do now, with corners unrounded by default.

The element exposes only `TopLeft`, `TopRight`, `BottomRight` and `BottomLeft`. Each is a float property defaulting to 0, and its lambda writes one field of the body. Nothing ties them together, so the most ordinary shape, a box with equal rounding, needs the same number four times, or four bindings to the same source. With `TopLeft`, `TopRight` and `BottomRight` at 8 and `BottomLeft` left out, the last corner silently stays at 0.

I want a `Radius` property that acts as shorthand. When it changes, its handler assigns the new value to the four corner properties and does nothing else. The tempting alternative is to build it with `CreateBindableBodyProperty` and have one lambda write all four body fields. That breaks on attachment: `AddToInMainThread` copies the four corner values into `Body`, so a shared radius set earlier would be overwritten with the zeros still held by the corners. Storing the value in the corners means that copy already carries it, and later changes travel the same route to the body as any corner change. The handler also never touches `Body` itself, which matters because the method name suggests body access belongs on the main thread.

Precedence has to be easy to state. Setting `Radius` to 8 and then `BottomLeft` to 0 gives 8, 8, 8 and 0. The reverse order gives 8 everywhere, because the shorthand overwrites whatever the corners held. I considered leaving alone any corner that differs from the previous shared value, but a square corner would then be swept up once the radius went from 8 to 0 and back to 8. Overwriting on every change is blunter but predictable, so the property comment should say so and advise putting `Radius` first in markup.

Some cases follow from reacting only to changes. `Radius` starts at 0, so writing 0 on a fresh element changes nothing and leaves existing corners alone, while going from 8 to 0 squares all four. Assigning 8 again when it is already 8 does not reset a corner altered in between. Reading `Radius` returns the last shared value, not a summary of the corners. Assigning a corner that has its own one-way binding probably drops that binding, so the comment should tell people to bind one or the other.

Existing users are unaffected: the four corner declarations keep their names, defaults and lambdas, and an element that never sets `Radius` never runs the handler. The opening comment says each radius has a lambda writing into `Body`, which would not hold for the shorthand, so it needs narrowing to the corner radii. The remark about defaults should mention the second way a corner can get its value.

A test should pin down the four corner values after setting `Radius` to 8, both orders of combining it with `BottomLeft`, and the return from 8 to 0. It should also set `Radius` before the element is added and check that the component receives 8 in every corner, since that is where the lambda-only approach would fail.

@@ -1,8 +1,9 @@
 /*
  * Draws a graphic with separately set radii for its four corners by driving a CornerRadius
- * component. The constructor assigns the shared default UI material, and each radius is a bindable
- * property whose lambda writes into Body on change. AddToInMainThread copies all four current
- * radii into Body after the base call.
+ * component. The constructor assigns the shared default UI material, and each corner radius is a
+ * bindable property whose lambda writes into Body on change. Radius is a shorthand that sets the
+ * four corner properties and never writes into Body itself. AddToInMainThread copies all four
+ * current corner radii into Body after the base call.
  */
 using Mux.Markup;
 using Xamarin.Forms;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// All four radii default to 0, so corners stay unrounded unless a value is set.
+        /// All four corner radii default to 0, so corners stay unrounded unless a value is set,
+        /// either on the corner itself or through Radius.
         /// </summary>
         public static readonly BindableProperty TopLeftProperty = CreateBindableBodyProperty<float>(nameof(TopLeft), typeof(MilaBex.UI.View.CornerRadius), (body, value) => body.topLeft = value, defaultValue: 0f, defaultBindingMode: BindingMode.OneWay);
         public float TopLeft { get => (float)GetValue(TopLeftProperty); set => SetValue(TopLeftProperty, value); }
@@ -44,5 +46,25 @@
 
         public static readonly BindableProperty BottomLeftProperty = CreateBindableBodyProperty<float>(nameof(BottomLeft), typeof(MilaBex.UI.View.CornerRadius), (body, value) => body.bottomLeft = value, defaultValue: 0f, defaultBindingMode: BindingMode.OneWay);
         public float BottomLeft { get => (float)GetValue(BottomLeftProperty); set => SetValue(BottomLeftProperty, value); }
+
+        /// <summary>
+        /// Shorthand for four equal corners. Every change of this value overwrites all four corner
+        /// properties, and a corner set afterwards wins until the next change. In markup, put it
+        /// before any corner that should differ. Bind either this or the corners, not both.
+        /// It does not follow changes made to the corners.
+        /// </summary>
+        public static readonly BindableProperty RadiusProperty = BindableProperty.Create(nameof(Radius), typeof(float), typeof(MilaBex.UI.View.CornerRadius), defaultValue: 0f, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnRadiusChanged);
+        public float Radius { get => (float)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
+
+        private static void OnRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MilaBex.UI.View.CornerRadius)bindable;
+            var radius = (float)newValue;
+
+            view.TopLeft = radius;
+            view.TopRight = radius;
+            view.BottomRight = radius;
+            view.BottomLeft = radius;
+        }
     }
 }
